Cutting a path with the right mouse button leaves the plan out of step with what remains. Boreholes that fell off the path keep their old order numbers, and the surviving paths keep letters and colours that may skip one. After a cut, boreholes on no path should read 0, remaining paths should be lettered and coloured from A without gaps, as after drawing, and the path order text should be refreshed. The rules for letters, colours and order should also be stated once, so every way of editing agrees. Drawing and rebuilding paths must give the same results as today.

tryDeleteConnection collects the first link that starts at the clicked borehole, lets deleteNode gather what follows it, and filters those links out of connections. Then it stops. OrderPath, however, lives on the boreholes, not on the links, so dropping a link does nothing to the number already written on its ends. The path letter, number and colour live on the surviving links, and nobody recomputes them either.

Take one path A made of 5→7, 7→9 and 9→11. Its boreholes carry 1, 2, 3 and 4. Clicking 7 drops 7→9 and 9→11 and leaves 5→7. Today boreholes 9 and 11 still read 3 and 4 although no link touches them. What I want is 5 at 1, 7 at 2, and both 9 and 11 at 0.

The second case is about letters. With 1→2 and 2→3 as A and 7→8 as B, clicking 1 takes all of A away. Today 7→8 stays B with path number 2 and the colour of path 2, and boreholes 1, 2 and 3 keep 1, 2 and 3. After the change 7→8 becomes path 1, letter A, with the colour of path 1. Borehole 7 reads 1, borehole 8 reads 2, and the three freed boreholes read 0.

That relettering is a visible effect, so it deserves a reason. Finishing a drag already renumbers everything from 1, so the B in this example would turn into A the next time the user drew a link anyway. Doing it at the moment of the cut means the letters never wait for an unrelated action to settle. The tie-up plans and the path listings pick their paths by PathLabel, so a plan produced straight after a cut should see the settled letters.

The cheap repair would be to reset OrderPath for the boreholes of the collected links inside tryDeleteConnection. That goes wrong at the cut point: borehole 7 in the first example is the start of a collected link and also the end of 5→7, so it must keep 2. I would need a special case for it, and the letters would still have gaps. Clearing every borehole and numbering the remaining links again has no such corner.

The right steps already exist, but written out in place. updateConnectionsMouseUp, tryCreateConnection and tryAddConnection each clear OrderPath, walk the links, assign pathNumber, color and PathLabel, and number the boreholes. Pasting a fourth version into the cut would make the drift worse, so I put the steps in one private method, relabelPaths, and have all four places call it.

The three versions are not textually identical, so I have to be sure they agree in result. Each one treats a single link separately, giving it path number 1, getColor(caminho) with caminho at 1, and the letter A. The general loop yields exactly that for a list of one, because the first link always gets the starting counter and 64 plus 1 is the character A. The special case can go.

The other difference is when updateOrder runs. The mouse-up version calls it once at the end; the other two call it after every link, while later links may still hold an old label or none. Each call numbers all the links, and the last one comes after the final label is set, so whatever the earlier calls wrote is overwritten. One call at the end leaves the same numbers and does less work on a long path.

I also turn the break test around. The present loops label a link, look ahead, and raise the counter if the next link starts at a Number other than this one's end. I look back from each link after the first and raise the counter before labelling. For 1→2, 2→3, 7→8 both forms give A, A, B, and looking back needs no check for the end of the list.

Clearing has to come before numbering, and it has to happen even when nothing is left. updateOrder returns at once when connections is empty, so after cutting the only path at its head it would reset nothing. Because relabelPaths clears the terrain's boreholes first, that case ends with all of them at 0.

The path order text is the remaining piece. The mouse-up code calls Main.mountPathOrderString after numbering, and the cut should do the same now that it can change letters. That call sits under a catch-all there, and a cut can leave no path at all, which a finished drag does only when it closes every chain into a loop with no head. I guard the call in tryDeleteConnection in the same silent way, so a failure to build text cannot break the cut itself. If the mouse handler already refreshes the text afterwards, a second refresh is probably harmless. I leave tryCreateConnection without that call, as it is now.

I leave the chain-building parts before the labelling alone. The cut does not need to walk chains again: filtering keeps the order of the surviving links, so a path that was contiguous stays contiguous up to the cut. tryAddConnection probably stages its link and returns well before its labelling, so I expect no difference there, but I still move it to the shared method so that no second version of the rules remains.

One thing still has to be checked: links loaded from a file may hold borehole objects other than the terrain's until prepareAll binds them. In that state the clearing would touch the terrain's objects while numbering writes to the links' own. The drag code has the same property today, so the cut gains no new kind of risk, but loading a project and cutting before anything else is worth trying by hand.

Tests should pin the two cuts above, with order numbers, letters, path numbers and colours, plus cutting the only path at its head and finding every borehole at 0. For the places that must not move, I would compare a drag giving 1→2, 2→3 and 7→8 with A, A, B, a drag that commits a single link, and a tryCreateConnection rebuild, checking OrderPath on every borehole each time. The comments describing the labelling also need to point at the shared method.

@@ -2,9 +2,10 @@
  * Edits firing paths, which are ordered chains of directed links between boreholes. tryTouch turns
  * clicked boreholes into links and stages them in GhostConnections. updateConnectionsMouseUp
  * checks the staged batch, merges it into Connections and rebuilds each chain from its head. It
- * then gives every chain a letter label and a colour, and updateOrder numbers the boreholes along
- * each chain. tryCreateConnection rebuilds the path from a clicked borehole, tryDeleteConnection
- * cuts a chain at a clicked borehole, and prepareAll rebinds loaded links to the terrain's current
+ * then calls relabelPaths, which gives every chain a letter label and a colour, and updateOrder
+ * numbers the boreholes along each chain. tryCreateConnection rebuilds the path from a clicked
+ * borehole and tryDeleteConnection cuts a chain at one; both finish with relabelPaths as well.
+ * prepareAll rebinds loaded links to the terrain's current
  * boreholes. These methods share the connections list and write OrderPath on the terrain's
  * boreholes.
  */
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Committed links. After a rebuild, each chain's links sit next to each other in walking
-        /// order, and updateOrder and the labelling loops depend on that layout.
+        /// order, and updateOrder and relabelPaths depend on that layout.
         /// </summary>
         private List<connectionPath> connections = new List<connectionPath>();
         public List<connectionPath> Connections { get => connections; set => connections = value; }
@@ -200,36 +201,7 @@
                 }
                 Connections = newConnections;
 
-                int caminho = 1;
-
-                for (int i = 0; i < Main.getTerrain().BoreholesList.Count; i++)
-                {
-                    Main.getTerrain().BoreholesList[i].OrderPath = 0;
-                }
-
-                if (connections.Count == 1)
-                {
-                    connections[0].pathNumber = 1;
-                    connections[0].color = getColor(caminho);
-                    connections[0].PathLabel = "A";
-                    updateOrder();
-                }
-                else
-                {
-                    for (int i = 0; i < connections.Count; i++)
-                    {
-                        connections[i].pathNumber = caminho;
-                        connections[i].color = getColor(caminho);
-                        connections[i].PathLabel = ((Char)(64 + caminho)).ToString();
-
-                        updateOrder();
-
-                        if (i < connections.Count - 1 && connections[i + 1].b1.Number != connections[i].b2.Number)
-                        {
-                            caminho++;
-                        }
-                    }
-                }
+                relabelPaths();
             }
             catch { }
         }
@@ -321,41 +293,39 @@
                 }
                 Connections = newConnections;
 
-                int caminho = 1;
-
-                // Clears OrderPath on every terrain borehole so that boreholes no longer on a path
-                // are left at 0 after updateOrder.
-                for (int i = 0; i < Main.getTerrain().BoreholesList.Count; i++)
-                {
-                    Main.getTerrain().BoreholesList[i].OrderPath = 0;
-                }
-
-                if (connections.Count == 1)
-                {
-                    connections[0].pathNumber = 1;
-                    connections[0].color = getColor(caminho);
-                    connections[0].PathLabel = "A";
-                }
-                else
-                {
-                    // Consecutive links share a path number while each one starts where the
-                    // previous one ended; a break raises the counter. The label is the character
-                    // at 64 plus the counter, so 1→2, 2→3, 7→8 get A, A, B.
-                    for (int i = 0; i < connections.Count; i++)
-                    {
-                        connections[i].pathNumber = caminho;
-                        connections[i].color = getColor(caminho);
-                        connections[i].PathLabel = ((Char)(64 + caminho)).ToString();
-                        if (i < connections.Count - 1 && connections[i + 1].b1.Number != connections[i].b2.Number)
-                        {
-                            caminho++;
-                        }
-                    }
-                }
-                updateOrder();
+                relabelPaths();
                 Main.mountPathOrderString();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Gives each chain in connections its path number, colour and letter, then numbers the
+        /// boreholes. Consecutive links share a path while each starts where the previous one
+        /// ended. The letter is the character at 64 plus the path number, so 1→2, 2→3, 7→8 get
+        /// A, A, B.
+        /// </summary>
+        private void relabelPaths()
+        {
+            // Cleared here because updateOrder does nothing when no link is left; boreholes off
+            // every path must read 0 in that case too.
+            for (int i = 0; i < Main.getTerrain().BoreholesList.Count; i++)
+            {
+                Main.getTerrain().BoreholesList[i].OrderPath = 0;
+            }
+
+            int caminho = 1;
+            for (int i = 0; i < connections.Count; i++)
+            {
+                if (i > 0 && connections[i].b1.Number != connections[i - 1].b2.Number)
+                {
+                    caminho++;
+                }
+                connections[i].pathNumber = caminho;
+                connections[i].color = getColor(caminho);
+                connections[i].PathLabel = ((Char)(64 + caminho)).ToString();
+            }
+            updateOrder();
         }
 
         /// <summary>
@@ -386,7 +356,8 @@
 
         /// <summary>
         /// Finds the first link starting at the clicked borehole and removes it along with every
-        /// link reachable after it. This cuts the chain from that borehole onward.
+        /// link reachable after it. This cuts the chain from that borehole onward. The remaining
+        /// chains are then relabelled from A, and boreholes left on no chain read 0.
         /// </summary>
         public void tryDeleteConnection(Point e)
         {
@@ -397,6 +368,13 @@
                 toDelete.Add(connections.First(x => x.b1.Number == borehole.Number));
                 deleteNode(toDelete.Last(), toDelete);
                 connections = connections.Where(x => !toDelete.Any(p => p == x)).ToList();
+                relabelPaths();
+                // The cut may leave no path at all; a failure to build the text must not undo it.
+                try
+                {
+                    Main.mountPathOrderString();
+                }
+                catch { }
             }
         }
 
@@ -472,40 +450,7 @@
                         }
                         Connections = newConnections;
 
-                        int caminho = 1;
-
-                        // Clears OrderPath on all terrain boreholes before renumbering, so
-                        // boreholes left off every chain read 0.
-                        for (int i = 0; i < Main.getTerrain().BoreholesList.Count; i++)
-                        {
-                            Main.getTerrain().BoreholesList[i].OrderPath = 0;
-                        }
-
-                        if (connections.Count == 1)
-                        {
-                            connections[0].pathNumber = 1;
-                            connections[0].color = getColor(caminho);
-                            connections[0].PathLabel = "A";
-                            updateOrder();
-                        }
-                        else
-                        {
-                            // Assigns path numbers, colours and letters as in
-                            // updateConnectionsMouseUp; updateOrder runs after each link.
-                            for (int i = 0; i < connections.Count; i++)
-                            {
-                                connections[i].pathNumber = caminho;
-                                connections[i].color = getColor(caminho);
-                                connections[i].PathLabel = ((Char)(64 + caminho)).ToString();
-
-                                updateOrder();
-
-                                if (i < connections.Count - 1 && connections[i + 1].b1.Number != connections[i].b2.Number)
-                                {
-                                    caminho++;
-                                }
-                            }
-                        }
+                        relabelPaths();
                     }
                     return true;
                 }
